The rule that turns a backward drag into a rectangle of positive size is written out twice, once for the frame on the screen and once as its own step. Keep it in one place so the two cannot drift apart, with the drawn frame unchanged for every drag direction.

MyDrawReversibleRectangle converts both corners to screen coordinates and then orders them by hand: one if/else picks the left edge and width, a second picks the top edge and height. ReverseBackwardDrawnRectangle already has that job, since its comment says it moves the origin to the opposite corner for each negative side. Two spellings of one rule mean that a later change to one could leave the frame on the screen out of step with the rectangle handed to the listener.

I make the drawing method build a rectangle from the first corner with a signed size, and pass it through the existing helper. The other direction, replacing the helper with the min-and-difference form, would touch more code for no gain. I also keep the ordering after PointToScreen rather than ordering the client points first: the conversion probably can mirror X for a right-to-left layout, and only the screen values decide which corner is leftmost.

Take a control whose client origin sits at screen (100, 200), with a start of (50, 40) and a last point of (20, 10). The corners become (150, 240) and (120, 210). Today both else branches run and give X 120, Y 210, width 30, height 30. With the helper the size starts as (-30, -30), the origin moves by that amount, and the result is the same. For a mixed drag from (20, 40) to (50, 10), only the height is negative, and both forms give X 120, Y 210, width 30, height 30 again. When two coordinates are equal, the present else branch yields that coordinate and a zero side; a signed size of zero is not negative, so the helper leaves it alone and the frame is identical.

The helper's comment should say that it now serves the drawn frame too, so that whoever alters it knows the screen is affected. Its signature stays. Callers subscribe to RubberBandDrawCompleted and read BandRectangle, and nothing here alters that value. The inverted frame itself is awkward to assert on, so a test is best aimed at the reported rectangle for backward and mixed drags, which pins the shared rule.

@@ -123,32 +123,11 @@
         /// </summary>
         private void MyDrawReversibleRectangle(Point p1, Point p2)
         {
-            Rectangle rc = new Rectangle();
-
             p1 = _container.PointToScreen(p1);
             p2 = _container.PointToScreen(p2);
 
-            if (p1.X < p2.X)
-            {
-                rc.X = p1.X;
-                rc.Width = p2.X - p1.X;
-            }
-            else
-            {
-                rc.X = p2.X;
-                rc.Width = p1.X - p2.X;
-            }
-
-            if (p1.Y < p2.Y)
-            {
-                rc.Y = p1.Y;
-                rc.Height = p2.Y - p1.Y;
-            }
-            else
-            {
-                rc.Y = p2.Y;
-                rc.Height = p1.Y - p2.Y;
-            }
+            Size rsize = new Size(p2.X - p1.X, p2.Y - p1.Y);
+            Rectangle rc = ReverseBackwardDrawnRectangle(new Rectangle(p1, rsize));
 
             ControlPaint.DrawReversibleFrame(rc, Color.Black, FrameStyle.Thick);
         }
@@ -156,6 +135,7 @@
         /// <summary>
         /// Moves the origin to the opposite corner for each negative side. Start (50, 40) and last
         /// point (20, 10) give size (-30, -30), which becomes X 20, Y 10, width 30, height 30.
+        /// Serves both the frame drawn on the screen and the rectangle reported at the end.
         /// </summary>
         private Rectangle ReverseBackwardDrawnRectangle(Rectangle rect)
         {
